Customer and supplier codes are hierarchical, but the full list and the paged list always return heading records together with the accounts beneath them. A screen that should offer only accounts at the end of their branch has to sort that out itself, and with paging the pages and total come out wrong. Let callers ask either list for just those records. Existing calls must return what they do today.

Both listing queries on AP_CUSTSUPPLIER treat the table as flat. GetAll restricts by company and, when one is given, by type; GetPage adds the code and title filters. Neither takes into account that one code can be the beginning of another. The hierarchy is real, though: the setup code asks for the highest code under a prefix with a length of the prefix plus a level width, so a longer code sits beneath the shorter one it starts with. A caller that wants only the bottom records gets the headings too.

Filtering the returned rows afterwards is tolerable for GetAll but wrong for GetPage. A page cut by LIMIT would lose rows after the cut, the count in the second table would still include headings, and a heading's children may lie on another page, so the caller could not even tell that it is a heading. The condition therefore has to be in the SQL. In GetPage the shared where text feeds both the row query and the COUNT, so extending that one string keeps the page and the total in agreement. It can no longer be a const, because it depends on the argument.

I add an optional leavesOnly parameter, false by default, to both methods. When it is false, an empty string is appended and the SQL text is the same as now, so the present calls compile and get the same rows. Assemblies that call these methods need recompiling, since the signatures change. Testing for a fixed code length would be simpler, but a branch may stop at a shallower level, and a short code with nothing beneath it is a leaf too. I use a NOT EXISTS subquery that looks for a longer code in the same company and type, and keep it in one constant so that the two lists cannot drift apart.

Take supplier records 01, 01001 and 02. GetAll with type "2" returns all three today, and still does without the new argument; with leavesOnly it returns 01001 and 02. For GetPage with empty filters, page index 0 and page size 2, the present result is 01 and 01001 with a count of 3; with leavesOnly it is 01001 and 02 with a count of 2.

Two cases deserve care. When GetAll receives a null type, customers and suppliers are mixed, so the subquery compares CST_TYPE between the rows: a customer 01 must not count as a heading because a supplier 01001 exists. In GetPage the subquery ignores the code and title filters on purpose, since a heading whose children fail the title filter is still a heading. The pattern '_%' demands at least one further character, so a record never matches itself. Tests should pin down these cases, the agreement of count and rows, and the unchanged default.

@@ -10,21 +10,34 @@
     public class SupplierSetupDL
     {
         /// <summary>
-        /// The customers or suppliers of the company in code order; every record when type is
-        /// null.
+        /// Keeps only the records whose code does not begin a longer code of the same company
+        /// and type.
         /// </summary>
-        public DataSet GetAll(string companyCode, string type)
+        private const string LeafCondition = " AND NOT EXISTS (SELECT 1 FROM AP_CUSTSUPPLIER AS CHILD"
+            + " WHERE CHILD.CST_CO_CODE = AP_CUSTSUPPLIER.CST_CO_CODE AND CHILD.CST_TYPE = AP_CUSTSUPPLIER.CST_TYPE"
+            + " AND CHILD.CST_CODE LIKE CONCAT(AP_CUSTSUPPLIER.CST_CODE, '_%'))";
+
+        /// <summary>
+        /// The customers or suppliers of the company in code order; those of both types when
+        /// type is null. With leavesOnly, records that have longer codes beneath them are left
+        /// out.
+        /// </summary>
+        public DataSet GetAll(string companyCode, string type, bool leavesOnly = false)
         {
-            return SchemaSql.Select("SELECT * FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND (@1 IS NULL OR CST_TYPE = @1) ORDER BY CST_CODE", companyCode, type);
+            return SchemaSql.Select("SELECT * FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND (@1 IS NULL OR CST_TYPE = @1)"
+                + (leavesOnly ? LeafCondition : "") + " ORDER BY CST_CODE", companyCode, type);
         }
 
         /// <summary>
         /// One page of the records of the type whose code and title contain the filters (first
-        /// table) and the number of matching records (second table).
+        /// table) and the number of matching records (second table). With leavesOnly, records
+        /// that have longer codes beneath them are left out of both, whether or not those
+        /// longer codes match the filters.
         /// </summary>
-        public DataSet GetPage(string companyCode, string type, int pageIndex, int pageSize, string codeFilter, string titleFilter)
+        public DataSet GetPage(string companyCode, string type, int pageIndex, int pageSize, string codeFilter, string titleFilter, bool leavesOnly = false)
         {
-            const string where = " FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_TYPE = @1 AND CST_CODE LIKE @2 AND IFNULL(CST_TITLE, '') LIKE @3";
+            string where = " FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_TYPE = @1 AND CST_CODE LIKE @2 AND IFNULL(CST_TITLE, '') LIKE @3"
+                + (leavesOnly ? LeafCondition : "");
             return SchemaSql.Select("SELECT *" + where + " ORDER BY CST_CODE LIMIT @4, @5; SELECT COUNT(*)" + where,
                 companyCode, type, "%" + codeFilter + "%", "%" + titleFilter + "%", pageIndex * pageSize, pageSize);
         }
